Checkpoints that arrive while a recording is loaded in the command player are refused, but one already waiting when the recording loads is kept and can still be saved during playback, overwriting the player's saved game. A waiting checkpoint should be discarded as soon as listening stops, and not come back when listening resumes. Accepting and saving checkpoints outside playback should stay as it is.

Listening is a plain auto-property, and its summary promises only that QueueEvent discards incoming checkpoints while it is false. Switching it off therefore stores a flag and does nothing to the outbox. The comment in the player state handler claims more: any state that holds a recording turns listening off, so playback never overwrites the saved game. That holds for checkpoints that arrive after the switch, but not for one that is already queued. Whether that one is saved depends on IsIdle, which describes the board and says nothing about a recording being loaded.

Take one checkpoint in the outbox with IsIdle false because a move is running, and then a recording loads. Under the present lines Listening goes from true to false and the outbox still holds one entry. As soon as the board counts as idle again, saving is allowed and that entry is due. The save probably writes whatever the game holds at that moment, which by then is the recording. With the new setter the same assignment leaves Listening false and the outbox at zero entries, so nothing is left to save. If the outbox is empty when listening stops, both versions only store the flag, and the new one logs nothing extra.

I considered keeping the entry and merely holding it back while Listening is false. That only delays the problem: a save made after the recording is unloaded may still pick up the recording's board, because the moment the checkpoint was meant for has passed. Saving immediately when listening stops is no safer, since the handler acts on player state events that are already handled and the recording may be in place by then. Discarding matches what already happens to checkpoints that arrive during playback. The cost is that a checkpoint queued just before a recording loads is lost, and the handler comment should say so.

I put the discard in the setter rather than in the event handler because Listening has a public setter, so any code that turns it off gets the same guarantee. It also covers a recording that loads and unloads quickly, before the queue is next looked at. Setting it to false twice is harmless, and setting it to true leaves the outbox alone. The polling side has to cope with the outbox becoming empty while it waits; it probably checks the count again before taking an entry, but I want to confirm that. The IsIdle summary also needs correcting, because a queued checkpoint no longer stays for as long as the board is busy.

A test should queue one checkpoint with listening on, set Listening to false and expect an empty Outbox, then set it back to true and expect it to remain empty. A second case should set Listening to true while an entry is pending and expect that entry to survive. Running the first case with IsIdle both true and false would show that the discard does not depend on the board.

@@ -25,18 +25,32 @@
         private static CheckpointManager instance;
 
         /// <summary>
-        /// True while the board is in a state where saving is allowed; a queued checkpoint stays in
-        /// the outbox for as long as this is false.
+        /// True while the board is in a state where saving is allowed; while this is false a queued
+        /// checkpoint waits in the outbox, until a newer one replaces it or listening stops.
         /// </summary>
         public bool IsIdle {
             get; set;
         }
 
+        // backing field of Listening
+        private bool listening;
+
         /// <summary>
-        /// When false, QueueEvent discards incoming checkpoints instead of storing them.
+        /// When false, QueueEvent discards incoming checkpoints instead of storing them. Setting it
+        /// to false also drops a checkpoint that is still pending; setting it back to true does not
+        /// restore it.
         /// </summary>
         public bool Listening {
-            get; set;
+            get { return listening; }
+            set {
+                listening = value;
+                // A save stores the game as it is at that moment, so a checkpoint left over from
+                // before a recording was loaded would store the recording instead.
+                if (!listening && (outbox != null) && (outbox.Count > 0)) {
+                    Log.Debug ($"CheckpointManager.Listening.set dropping pending checkpoint count {outbox.Count}");
+                    outbox.Clear ();
+                }
+            }
         }
 
         // this manager outbox contains CheckpointSaveEvent to be sent
@@ -127,8 +141,9 @@
             // Unlike OnCheckpoint, only handled player state events are acted on.
             if (e.Handled) {
                 Log.Debug ($"CheckpointManager.OnCommandPlayerState(e: {e})");
-                // Any player state that holds a recording turns listening off, so playback never
-                // overwrites the saved game.
+                // Any player state that holds a recording turns listening off. That refuses new
+                // checkpoints and drops one still pending from before the recording, so playback
+                // never overwrites the saved game. A dropped checkpoint is lost, not postponed.
                 switch (e.State) {
                 // Disabled and Unloaded both mean no recording is loaded, so checkpoints are
                 // accepted again.
